Every ribbon button gets one and the same bitmap for both its small and its large image. The picture is used at whatever pixel size and resolution the embedded file happens to have, so the ribbon has to stretch or shrink it, and icons look blurry or oversized. For multi-size .ico files the first frame in the file is used, whatever size it is. Buttons should get a crisp small icon and a large icon at the sizes the ribbon expects. Code that loads embedded images for windows and other UI elements must keep getting exactly what it gets today.

Today `Buttons.CreatePushbuttonWithIcon` calls `LoadEmbeddedImage(iconPath)` once and assigns the result to both `buttonData.Image` and `buttonData.LargeImage`. The Revit ribbon uses these two properties for different slots. `Image` is the small 16 pixel variant, used for stacked items and the quick access toolbar. `LargeImage` is the 32 pixel variant shown on a normal large button. Whatever size the embedded PNG has, both slots receive that exact bitmap, so the ribbon has to scale it down or up in both places.

`LoadEmbeddedImage` itself always returns `decoder.Frames[0]`. For a PNG that is the only frame. For an .ico built with several sizes it is the first frame stored in the file, which may be 16, 48 or 256 pixels depending on the tool that wrote it. The method ignores the frames the icon author prepared for small and large sizes.

There is also a subtler problem: resolution. WPF lays out bitmaps in device-independent units based on their DPI. A 32 pixel PNG saved at 72 DPI is treated as roughly 42.67 units wide, not 32. Nothing in the loader normalises this, so icons exported from different tools can appear at different sizes on the same panel.

The fix belongs in the `Buttons` class, because it is the one place every ribbon button passes through. I want the loader to accept a target edge length, choose the best source frame for that length, scale it if needed, and make sure the result reports 96 DPI. `CreatePushbuttonWithIcon` then asks for a 16 pixel image for `Image` and a 32 pixel image for `LargeImage`. I keep the two sizes as public constants on `Buttons`, so other code that builds ribbon items can reuse them instead of repeating magic numbers.

The existing `LoadEmbeddedImage(string path)` must behave exactly as before. The element editor uses it to set its window icon from `SOLRONIX_icon.ico`, and other UI code assigns its result as an image `Source`. A window icon in particular benefits from getting the whole first frame, unchanged. So the one-argument version becomes a thin wrapper that passes a size of 0. The new overload treats a size of 0 or less as "return the first frame untouched". That path returns `decoder.Frames[0]` for both .ico and PNG, with the same not-found log message and the same null on errors, so those callers see no difference. The two decoder branches collapse into one `BitmapDecoder` variable, which keeps the frame handling in one place instead of duplicating it per format.

For frame selection I considered always taking the largest frame and scaling down. That is simple, but it throws away hand-tuned small frames that icon designers often draw specifically for 16 pixels. The order I settle on is as follows. First, an exact match in both dimensions, preferring the highest bit depth when an .ico holds the same size in several colour depths. Otherwise, the smallest frame that is at least as large as the target, because downscaling looks better than upscaling. Only as a last resort, the largest frame available, which then has to be enlarged. For PNGs there is only one frame, so this always picks it.

Scaling uses `TransformedBitmap` with a `ScaleTransform`. I use a uniform factor of the target size divided by the larger of the two pixel dimensions, so a non-square source keeps its aspect ratio instead of being stretched. Ribbon icons are square in practice, so the result is normally exactly 16×16 or 32×32. Scaling happens only when the longer edge differs from the target. An exact-size frame is passed through untouched apart from the DPI check.

The DPI check comes next. If either `DpiX` or `DpiY` differs from 96 by more than a small tolerance, I convert the bitmap to `Bgra32` with `FormatConvertedBitmap`, copy its pixels out, and rebuild it with `BitmapSource.Create` at 96 DPI. Going through `Bgra32` first keeps the stride calculation trivial at four bytes per pixel. It also avoids depending on the source format, which for icons can be indexed or 32-bit with alpha. After that I freeze the result when it can be frozen. Ribbon images live for the whole session and are shared with WPF controls, so a frozen bitmap is the cheaper and safer object to hand over.

Two concrete cases show the difference. Take a 48×48 PNG at 96 DPI. Today both `Image` and `LargeImage` receive that 48×48 frame. Afterwards `Image` is a 16×16 bitmap, scaled by one third, and `LargeImage` is a 32×32 bitmap, scaled by two thirds, both at 96 DPI. Now take an .ico that stores 48, 32 and 16 pixel frames in that order. Today every button slot gets the 48 pixel frame, because it comes first. Afterwards the small slot gets the 16 pixel frame and the large slot the 32 pixel frame, both without any resampling, exactly as drawn.

A 32×32 PNG saved at 72 DPI is the DPI case. Today it is handed over as is and lays out at about 42.67 units. Afterwards the 32 pixel request finds an exact match, skips scaling, and is rebuilt at 96 DPI, so it occupies 32 units like its neighbours. The 16 pixel request scales it by one half and normalises it as well.

Some edge cases remain. Each button now loads its resource twice, once per size. That only happens during startup while the ribbon is built, so the cost is negligible. When an icon resource is missing, the "not found" error is logged twice instead of once, and both images stay null. Previously both stayed null too, so the button is still created without an image. If only one size could be produced, for example because a conversion throws for one of them, I still assign the one that succeeded rather than dropping both. The "Button … erstellt" debug message is written when at least one image was assigned, which matches its former meaning of "an icon was attached".

Nothing else in the file needs to change. The panels and split buttons keep calling `CreatePushbuttonWithIcon` with the same arguments, and the icon file names stay the same. All the types used, `TransformedBitmap`, `ScaleTransform`, `FormatConvertedBitmap`, `BitmapSource` and `PixelFormats`, live in the WPF namespaces `System.Windows.Media` and `System.Windows.Media.Imaging`, which are already imported. `Math` comes from `System`, and the LINQ and generic collection usings are already present.

A test should pin down several things. The one-argument overload must return the identical first frame object for both an .ico and a PNG resource. The sized overload must return 16 and 32 pixel bitmaps reporting 96 DPI for a 48 pixel PNG. For a multi-frame .ico, the exact-size frames must be chosen rather than resampled ones, which a test can check by comparing pixel data with the stored frame. A 72 DPI source must come back at 96 DPI with unchanged pixel dimensions when it already has the requested size. A missing resource must still yield null from both overloads without throwing.

@@ -324,6 +324,18 @@
     /// </summary>
     public static class Buttons
     {
+        /// <summary>
+        /// Kantenlänge der kleinen Ribbon-Icons in Pixeln (z. B. gestapelte Buttons, Schnellzugriff).
+        /// </summary>
+        public const int SmallIconSize = 16;
+
+        /// <summary>
+        /// Kantenlänge der großen Ribbon-Icons in Pixeln.
+        /// </summary>
+        public const int LargeIconSize = 32;
+
+        private const double DefaultDpi = 96.0;
+
         public static PushButtonData CreatePushbuttonWithIcon(
             string internalButtonName,
             string buttonText,
@@ -342,11 +354,17 @@
 
             if (!string.IsNullOrEmpty(iconPath))
             {
-                var imageSource = LoadEmbeddedImage(iconPath);
-                if (imageSource != null)
-                {
-                    buttonData.Image = imageSource;
-                    buttonData.LargeImage = imageSource;
+                var smallImage = LoadEmbeddedImage(iconPath, SmallIconSize);
+                var largeImage = LoadEmbeddedImage(iconPath, LargeIconSize);
+
+                if (smallImage != null)
+                    buttonData.Image = smallImage;
+
+                if (largeImage != null)
+                    buttonData.LargeImage = largeImage;
+
+                if (smallImage != null || largeImage != null)
+                {
                     Logger.Write($"Button '{buttonText}' erstellt", LogLevel.Debug);
                 }
             }
@@ -354,6 +372,15 @@
         }
 
         public static ImageSource LoadEmbeddedImage(string path)
+        {
+            return LoadEmbeddedImage(path, 0);
+        }
+
+        /// <summary>
+        /// Lädt ein eingebettetes Icon in der gewünschten Kantenlänge (Pixel, 96 DPI).
+        /// Ist die Größe kleiner oder gleich 0, wird das erste Bild unverändert zurückgegeben.
+        /// </summary>
+        public static ImageSource LoadEmbeddedImage(string path, int size)
         {
             var resourcePath = $"SOLRONIX.resources.icons.{path}";
             try
@@ -367,16 +394,25 @@
                         return null;
                     }
 
+                    BitmapDecoder decoder;
                     if (path.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
                     {
-                        var decoder = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                        return decoder.Frames.Count > 0 ? decoder.Frames[0] : null;
+                        decoder = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
                     }
                     else
                     {
-                        var decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                        return decoder.Frames.Count > 0 ? decoder.Frames[0] : null;
+                        decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
                     }
+
+                    if (decoder.Frames.Count == 0)
+                        return null;
+
+                    // Ohne Zielgröße das erste Bild unverändert liefern (z. B. für Fenster-Icons)
+                    if (size <= 0)
+                        return decoder.Frames[0];
+
+                    BitmapSource frame = SelectBestFrame(decoder.Frames, size);
+                    return ResizeToFit(frame, size);
                 }
             }
             catch (Exception ex)
@@ -385,5 +421,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Wählt das am besten passende Bild für die gewünschte Kantenlänge aus.
+        /// </summary>
+        private static BitmapSource SelectBestFrame(IList<BitmapFrame> frames, int size)
+        {
+            // Exakte Größe bevorzugen, bei mehreren Treffern die höchste Farbtiefe
+            var exact = frames
+                .Where(f => f.PixelWidth == size && f.PixelHeight == size)
+                .OrderByDescending(f => f.Format.BitsPerPixel)
+                .FirstOrDefault();
+            if (exact != null)
+                return exact;
+
+            // Sonst das kleinste größere Bild (Verkleinern sieht besser aus als Vergrößern)
+            var larger = frames
+                .Where(f => f.PixelWidth >= size && f.PixelHeight >= size)
+                .OrderBy(f => f.PixelWidth)
+                .ThenByDescending(f => f.Format.BitsPerPixel)
+                .FirstOrDefault();
+            if (larger != null)
+                return larger;
+
+            // Notfalls das größte vorhandene Bild
+            return frames.OrderByDescending(f => f.PixelWidth).First();
+        }
+
+        /// <summary>
+        /// Skaliert ein Bild seitenverhältnistreu auf die Kantenlänge und setzt es auf 96 DPI.
+        /// </summary>
+        private static BitmapSource ResizeToFit(BitmapSource source, int size)
+        {
+            BitmapSource result = source;
+
+            int longestEdge = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (longestEdge != size && longestEdge > 0)
+            {
+                double factor = (double)size / longestEdge;
+                result = new TransformedBitmap(source, new ScaleTransform(factor, factor));
+            }
+
+            // Abweichende DPI würden das Icon im Ribbon größer oder kleiner darstellen
+            if (Math.Abs(result.DpiX - DefaultDpi) > 0.01 || Math.Abs(result.DpiY - DefaultDpi) > 0.01)
+            {
+                var converted = new FormatConvertedBitmap(result, PixelFormats.Bgra32, null, 0);
+                int stride = converted.PixelWidth * 4;
+                var pixels = new byte[stride * converted.PixelHeight];
+                converted.CopyPixels(pixels, stride, 0);
+                result = BitmapSource.Create(
+                    converted.PixelWidth,
+                    converted.PixelHeight,
+                    DefaultDpi,
+                    DefaultDpi,
+                    PixelFormats.Bgra32,
+                    null,
+                    pixels,
+                    stride);
+            }
+
+            if (result.CanFreeze && !result.IsFrozen)
+                result.Freeze();
+
+            return result;
+        }
     }
 }
